A unit that has both a melee and a ranged attack can never pick its ranged attack while its melee attack has a target. If the melee attack is cooling down, the unit reports a cooldown even though the ranged attack is ready. Designers also have no way to make a mixed unit, such as an archer with a dagger, try ranged first. I want the designer to be able to choose the order of the two checks, and to choose whether the other attack is tried when the first one is cooling down. Existing FSMs must keep their current behaviour.

Today the melee and ranged checks in DoCheckTarget are an if and an else if. The melee branch runs whenever meleeAttack exists and HasTarget is true. Inside it there are two outcomes. If CanAttack is true, the method sends meleeAttackEvent and finishes, or, when that event is null, returns unfinished. If CanAttack is false, it clears noTargets. The ranged branch only runs when melee has no target at all. So the order is fixed as melee before ranged, and a melee target that is only cooling down completely hides the ranged attack.

Take a unit with both components where both have a target. meleeAttack.CanAttack is false and rangedAttack.CanAttack is true. Healing has no target and is not watched, and there is no power attack need. Today the melee branch is taken, noTargets becomes false, and the ranged branch is skipped because of the else. The idle check does not change anything here, and cooldownEvent is sent if it is set. The unit stands waiting even though it could shoot right now. That is the gap the task describes.

The second gap is order. For a unit that is mainly ranged and carries a melee attack as a backup, melee still wins whenever both have targets and both can attack. The only workaround is to drop a component or leave meleeAttackEvent empty. Leaving the event empty makes things worse: the melee branch returns without finishing and ranged is never reached.

I want two designer-facing options on the action. The first, preferRanged, swaps which of the two attacks is checked first. The second, fallbackWhenCoolingDown, lets the second attack be tried when the first one has a target but cannot attack yet. Both default to false. With both off, the decision must come out exactly as the current if/else if, so existing FSMs behave as before. I use plain public bool fields rather than FsmBool. This avoids any question of a null FsmBool on FSMs serialized before the fields existed, and it matches how simple toggles are commonly exposed on actions. Reset sets both back to false.

I could write the new behaviour as four nested copies of the current branches, one per order and fallback combination. That would make an already deep method much deeper, and the two attack blocks are nearly identical today anyway. Instead I pull the per-attack decision into small helpers. CheckMelee and CheckRanged return NoTarget when the component is missing or has no target. Otherwise they defer to a shared TrySendAttack, which takes the CanAttack value and the event. It returns Waiting when CanAttack is false, Held when it can attack but the event is null, and Sent after firing the event and calling Finish. I pass the booleans and the event rather than the components themselves because nothing in this file shows that MeleeAttack and RangedAttack share a base type. The two-line wrappers keep that assumption out of the code.

The outcome type is a private nested enum, AttackCheck, with NoTarget, Waiting, Sent and Held. I keep Held separate from Sent on purpose. The current code returns in both cases: after sending, and when the event is missing. In both cases it skips the idle check and the noTargets and cooldown fallback, and the difference is only whether Finish ran. Folding Held into Waiting would send cooldownEvent where today the check silently repeats next fixed step. That would be a behaviour change nobody asked for.

DoCheckTarget itself now checks the first attack, chosen by preferRanged. Sent or Held returns immediately, and Waiting clears noTargets with the same "waiting for cooling down" meaning as before. The second attack is checked when the first returned NoTarget, or when fallbackWhenCoolingDown is set. By that point the first result can only be NoTarget or Waiting, so that condition covers exactly "no target" and "cooling down with fallback on". The second result is handled the same way: Sent or Held returns, and Waiting clears noTargets. Everything after that is untouched: the idle action check and the final choice between noTargetsEvent and cooldownEvent.

To check equivalence with both options off, here is each case. If melee has a target and can attack, first is Sent or Held and we return, as before. If melee has a target and cannot attack, first is Waiting, noTargets is cleared, and the second check is skipped because fallback is off. This matches the old else if, which never looked at ranged. If melee is missing or has no target, first is NoTarget, so ranged is checked with the same three outcomes as the old ranged branch. Healing and power attack run before all of this and are unchanged, so their priority over the weapon attacks holds.

Now the example from above with fallbackWhenCoolingDown on. Melee returns Waiting and clears noTargets. Ranged is then checked, can attack, sends rangedAttackEvent and finishes. If ranged were also cooling down, both return Waiting, noTargets stays false and cooldownEvent goes out, which is the same end state as today. With preferRanged on and both attacks able to fire, ranged is checked first and rangedAttackEvent is sent where melee used to win.

There is one edge case with fallback on. The first attack is cooling down, the second can attack, but its event is null. The second check returns Held and the method returns unfinished, so next fixed step it polls again rather than sending cooldownEvent. I think that is the consistent reading. A ready attack with no event already means "keep polling" today, and a fallback should not invent a cooldown signal just because the other weapon is ready but unwired. Another case: the first is NoTarget and the second is Held. That is the old ranged-with-no-event path and is unchanged.

The comments need to follow. The header comment says DoCheckTarget walks a fixed priority ending in "melee or ranged". That is no longer accurate, so it should describe the configurable order and the optional fallback. The two inline comments about a missing meleeAttackEvent or rangedAttackEvent returning unfinished move onto TrySendAttack, where that rule now lives. The worked example before the final fallback describes melee cooling down leading to cooldownEvent. That is still true, but only with the default order and no fallback, so I say so explicitly.

OnEnter, OnFixedUpdate and the networking split are not involved. The helpers are only reached from DoCheckTarget, so the host-only and offline paths call them in the same places as before. No event names or public fields are renamed, so FSMs that reference this action keep their bindings, and the two new toggles simply appear off.

A test should cover a unit with both attacks under all four settings of the two toggles. It should pin down the equivalence cases above for the defaults: melee ready, melee cooling, and melee without a target with ranged ready. It should also cover the fallback case where melee cools down and ranged sends, the preferRanged case where ranged sends first, and the Held-on-second case where nothing is sent and the action stays unfinished. It is also worth checking that a unit with only one of the two components gives the same results with the toggles on and off. In that case the other helper always returns NoTarget, so neither option can change anything.

@@ -1,7 +1,9 @@
 /*
  * Picks the next combat step for a unit by polling its optional HealingSpell, PowerAttack,
  * MeleeAttack, RangedAttack and IdleAction components, which are cached once in OnEnter.
- * DoCheckTarget walks them in a fixed priority: healing, then power attack, then melee or ranged.
+ * DoCheckTarget walks them in priority: healing, then power attack, then melee and ranged in the
+ * order chosen by preferRanged. When fallbackWhenCoolingDown is set, the attack checked second is
+ * also tried if the first one has a target but is cooling down.
  * It sends the first matching event and finishes, and otherwise falls back to noTargetsEvent or
  * cooldownEvent. The game mode decides whether the first check runs on entry, and OnFixedUpdate
  * repeats the check every fixed step until the action finishes.
@@ -37,6 +39,12 @@
         [Tooltip("Event to send when needs ranged attack.")]
         public FsmEvent rangedAttackEvent;
 
+        [Tooltip("Check the ranged attack before the melee attack.")]
+        public bool preferRanged;
+
+        [Tooltip("When the attack checked first has a target but is cooling down, also try the other attack.")]
+        public bool fallbackWhenCoolingDown;
+
         /// <summary>
         /// Each of these may be null when the owner lacks that component. Every use below tests for
         /// null first, so any subset of attack types works.
@@ -59,6 +67,8 @@
             this.meleeAttackEvent = null;
             this.powerAttackEvent = null;
             this.rangedAttackEvent = null;
+            this.preferRanged = false;
+            this.fallbackWhenCoolingDown = false;
         }
 
         public override void OnEnter()
@@ -145,40 +155,28 @@
                 return;
             }
 
-            // Melee attack
-            if (this.meleeAttack != null && this.meleeAttack.HasTarget)
-            {
-                if (this.meleeAttack.CanAttack)
-                {
-                    // With no meleeAttackEvent the method still returns without finishing. This
-                    // skips the idle and fallback steps, and the check runs again next fixed step.
-                    if (this.meleeAttackEvent != null)
-                    {
-                        this.Fsm.Event(this.meleeAttackEvent);
-                        this.Finish();
-                    }
+            // Melee and ranged attacks. The one checked first decides, unless it has no target,
+            // or it is cooling down and fallbackWhenCoolingDown is set.
+            AttackCheck first = this.preferRanged ? this.CheckRanged() : this.CheckMelee();
+            if (first == AttackCheck.Sent || first == AttackCheck.Held)
+            {
+                return;
+            }
+
+            if (first == AttackCheck.Waiting)
+            {   // Waiting for cooling down
+                noTargets = false;
+            }
+
+            if (first == AttackCheck.NoTarget || this.fallbackWhenCoolingDown)
+            {
+                AttackCheck second = this.preferRanged ? this.CheckMelee() : this.CheckRanged();
+                if (second == AttackCheck.Sent || second == AttackCheck.Held)
+                {
                     return;
                 }
-                else
-                {   // Waiting for cooling down
-                    noTargets = false;
-                }
-            }
-            // Ranged attack
-            else if (this.rangedAttack != null && this.rangedAttack.HasTarget)
-            {
-                if (this.rangedAttack.CanAttack)
-                {
-                    // As with melee, a missing rangedAttackEvent returns unfinished and the check
-                    // repeats.
-                    if (this.rangedAttackEvent != null)
-                    {
-                        this.Fsm.Event(this.rangedAttackEvent);
-                        this.Finish();
-                    }
-                    return;
-                }
-                else
+
+                if (second == AttackCheck.Waiting)
                 {   // Waiting for cooling down
                     noTargets = false;
                 }
@@ -191,8 +189,9 @@
             }
 
             // Example: healing has no target and is not watched, and melee has a target but
-            // CanAttack is false. noTargets becomes false and cooldownEvent is sent. If the chosen
-            // event is null, nothing is sent and polling continues.
+            // CanAttack is false, with the default order and no fallback. noTargets becomes false
+            // and cooldownEvent is sent. If the chosen event is null, nothing is sent and polling
+            // continues.
             if (noTargets)
             {
                 if (this.noTargetsEvent != null)
@@ -207,5 +206,62 @@
                 this.Finish();
             }
         }
+
+        /// <summary>
+        /// Result of checking the melee or the ranged attack.
+        /// </summary>
+        private enum AttackCheck
+        {
+            /// <summary>The component is missing or has no target.</summary>
+            NoTarget,
+
+            /// <summary>Has a target but cannot attack yet.</summary>
+            Waiting,
+
+            /// <summary>Could attack; its event was sent and the action finished.</summary>
+            Sent,
+
+            /// <summary>Could attack but has no event, so nothing is sent and the check repeats.</summary>
+            Held
+        }
+
+        private AttackCheck CheckMelee()
+        {
+            if (this.meleeAttack == null || !this.meleeAttack.HasTarget)
+            {
+                return AttackCheck.NoTarget;
+            }
+
+            return this.TrySendAttack(this.meleeAttack.CanAttack, this.meleeAttackEvent);
+        }
+
+        private AttackCheck CheckRanged()
+        {
+            if (this.rangedAttack == null || !this.rangedAttack.HasTarget)
+            {
+                return AttackCheck.NoTarget;
+            }
+
+            return this.TrySendAttack(this.rangedAttack.CanAttack, this.rangedAttackEvent);
+        }
+
+        private AttackCheck TrySendAttack(bool canAttack, FsmEvent attackEvent)
+        {
+            if (!canAttack)
+            {
+                return AttackCheck.Waiting;
+            }
+
+            // With no event the action stays unfinished. The caller still returns, which skips
+            // the idle and fallback steps, and the check runs again next fixed step.
+            if (attackEvent == null)
+            {
+                return AttackCheck.Held;
+            }
+
+            this.Fsm.Event(attackEvent);
+            this.Finish();
+            return AttackCheck.Sent;
+        }
     }
 }
